A property row stops following the object held in its property in two situations. If the owning object does not implement INotifyPropertyChanged and a new object is written through ContentValue, the row keeps reacting to the old object and ignores changes inside the new one. If the owner raises PropertyChanged with a null or empty property name, which by .NET convention means that every property changed, the row ignores it. The editor then shows stale data. A row should always follow the value its property currently holds after such a write, and should report ContentValue for a nameless owner notification.

The wrapper keeps the property's current value in _item when that value implements INotifyPropertyChanged, and it attaches item_PropertyChanged to it so that changes inside a nested object surface as a ContentValue change. That only works while _item is really the object that the property holds. After construction, exactly one place brings _item up to date, which is _obj_PropertyChanged, and it does so only when e.PropertyName == Name.

The first gap is therefore an owner that never raises anything. The constructors subscribe to the owner only if it implements INotifyPropertyChanged, so for a plain owner _obj_PropertyChanged never runs. The ContentValue setter calls _property.SetValue and then leaves the try block without looking at _item. The write succeeds, but the subscription stays on the object that was just replaced.

Take a plain owner whose property Inner holds object A, and write a new object B of the same type through ContentValue. Under the present lines _item is still A after the write. A change inside B reaches nobody, while a change inside A still runs item_PropertyChanged and makes the row announce a change to a value it no longer shows. Under the new lines the setter reads the property again after SetValue, finds B, detaches from A and attaches to B, so only B's changes count. The same gap exists when the property starts as null: _item is null at construction, and today a first object written later is never listened to.

The second gap is the comparison in _obj_PropertyChanged. The documented convention for INotifyPropertyChanged is that a null or empty PropertyName means all properties may have changed. For a property named Inner, null == "Inner" and "" == "Inner" are both false, so the row neither moves its subscription nor raises anything. An owner that reloads its whole state and raises one blanket notification leaves every row stale. With the extended condition both inputs enter the branch, _item is refreshed and Changed() is called, just as for an event that names Inner.

Both gaps have the same cause: the moments at which the subscription is renewed are too few. I could copy the detach, read and attach sequence into the setter, but that sequence already stands in the handler, half of it stands in each constructor, and the detaching half stands in Dispose. A further copy would make it easier to forget one again. I prefer one method, RefreshItem, that reads the current value, and one method, ListenTo, that moves the handler to a given object. The constructors, the handler and the setter use the first, and Dispose uses the second with null.

Another option is to attach directly to the value passed to the setter. That is wrong in general, because the present code converts the value before storing it, and a property setter may also store a copy or refuse the value. Reading the property back after SetValue gives the object it actually holds, which is also what the constructors and the handler already do. The price is one extra getter call per write, which I accept because the constructor already relies on the getter being callable.

For an owner that does implement INotifyPropertyChanged, the event raised inside its setter usually refreshes _item before SetValue returns. The second refresh then finds the same object. ListenTo returns early when the new object and _item are the same reference, so nothing is detached or attached twice and a single change inside the object still arrives once. The refresh after the write also helps an owner that raises its event before it stores the new value, since the handler would then have read the old object.

The refresh belongs directly after SetValue, inside the try block. If SetValue throws, the refresh is skipped and the caller sees that exception as today. Putting it into the finally block would risk a failing getter hiding the original exception. It also means that the read still happens while the write is running, so a getter that raises a change as a side effect falls under the suppression which the header describes for the duration of a write.

One case needs care. A property setter can cause the editor to rebuild its rows, and that may dispose this wrapper before SetValue returns. PropertySetter, for example, writes through ContentValue and also calls Dispose on the wrapper it holds. Dispose sets _obj to null, so reading the property afterwards would fail where today the setter finishes quietly. RefreshItem therefore returns at once when _disposed is set. In the constructors the flag still has its default value, so the guard has no effect there.

What a listener can notice is limited to the two situations. Nameless owner events now produce a ContentValue notification on every row of that owner, which is exactly what they ask for, at the cost of some extra view updates. The write itself raises no additional ContentValue notification, because RefreshItem only moves a handler and never calls Changed(). One limit remains: if other code assigns the property directly on an owner that raises no events, the wrapper has no signal to react to and stays on the old object until the next write.

The comments have to follow. The header should mention nameless notifications and the refreshed subscription after a write, and _item deserves a short statement of what it must hold. The remark that removal works with a new delegate, because delegate equality compares target and method, belongs with the code that does the removal, so it moves to ListenTo.

Tests should use a plain owner without events and a nested object that implements INotifyPropertyChanged. After B is written over A, a change in B must give one ContentValue notification and a change in A none; writing null must detach A as well. A second group should use a notifying owner that raises null and then an empty name, and expect one notification each time, with the nested subscription following a replaced object. A last test should dispose the wrapper from within the owner's setter and check that the write completes without an exception.

@@ -3,8 +3,10 @@
  * CreateItemsList reads the category, hide and order attributes through TypeDescriptor and returns
  * the wrappers sorted by order. Each wrapper listens to the owning object and to the property's
  * current value when they implement INotifyPropertyChanged, and reports either change as a
- * ContentValue notification. Writes through ContentValue are converted to the property type, and
- * the notification is suppressed while the write runs. Dispose detaches both subscriptions.
+ * ContentValue notification. An owner notification without a property name counts as a change of
+ * every property. Writes through ContentValue are converted to the property type, and the
+ * notification is suppressed while the write runs; afterwards the wrapper listens to the value
+ * that the property then holds. Dispose detaches both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
 		/// Default order used when no order attribute is given.
 		/// </summary>
 		int _nOrder = 999999;
+		/// <summary>
+		/// The property value item_PropertyChanged is attached to, or null when the value does not
+		/// implement INotifyPropertyChanged. Only ListenTo assigns it.
+		/// </summary>
 		INotifyPropertyChanged _item;
 
 		public PropertyWrapper(object obj, string category, PropertyInfo prop)
@@ -103,15 +109,9 @@
 					item.PropertyChanged += new PropertyChangedEventHandler(_obj_PropertyChanged);
 			}
 
-			{
-				// Also subscribes to the property's current value, so changes inside a nested
-				// object surface as a ContentValue change.
-				_item = _property.GetValue(_obj, null) as INotifyPropertyChanged;
-				if (_item != null)
-				{
-					_item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-				}
-			}
+			// Also subscribes to the property's current value, so changes inside a nested
+			// object surface as a ContentValue change.
+			RefreshItem();
 		}
 
 		public PropertyWrapper(object obj, string category, PropertyInfo prop, int nOrder)
@@ -127,27 +127,43 @@
 					item.PropertyChanged += new PropertyChangedEventHandler(_obj_PropertyChanged);
 			}
 
-			{
-				_item = _property.GetValue(_obj, null) as INotifyPropertyChanged;
-				if (_item != null)
-				{
-					_item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-				}
-			}
+			RefreshItem();
+		}
+
+		/// <summary>
+		/// Listens to the value the property holds now. Does nothing once disposed, because a
+		/// property setter may dispose the wrapper while a ContentValue write is still running.
+		/// </summary>
+		void RefreshItem()
+		{
+			if (_disposed) return;
+
+			ListenTo(_property.GetValue(_obj, null) as INotifyPropertyChanged);
+		}
+
+		/// <summary>
+		/// Moves the handler from the current item to the given one; null only detaches. Removal
+		/// with a new delegate works because delegate equality compares target and method.
+		/// </summary>
+		void ListenTo(INotifyPropertyChanged item)
+		{
+			if (ReferenceEquals(item, _item)) return;
+
+			if (_item != null)
+				_item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+			_item = item;
+			if (_item != null)
+				_item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
 		}
 
 		void _obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// When the owner reports this property replaced, the handler moves from the old value
-			// to the new one before raising. Removal with a new delegate works because delegate
-			// equality compares target and method.
-			if (e.PropertyName == Name)
-			{
-				if (_item != null)
-					_item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-				_item = _property.GetValue(_obj, null) as INotifyPropertyChanged;
-				if (_item != null)
-					_item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+			// to the new one before raising. A null or empty name means that all properties of
+			// the owner may have changed, so it includes this one.
+			if (e.PropertyName == Name || string.IsNullOrEmpty(e.PropertyName))
+			{
+				RefreshItem();
 				Changed();
 			}
 		}
@@ -203,6 +219,11 @@
 					// The view may hand back a value of another type, such as text, so it is
 					// converted to the property type first.
 					_property.SetValue(_obj, ConvertToPropertyType(value), null);
+
+					// An owner without INotifyPropertyChanged does not report the replacement, so
+					// the subscription is moved here. The property is read back because its setter
+					// may store something other than the value it was given.
+					RefreshItem();
 				}
 				finally
 				{
@@ -322,9 +343,7 @@
 					INotifyPropertyChanged item = _obj as INotifyPropertyChanged;
 					if (item != null)
 						item.PropertyChanged -= new PropertyChangedEventHandler(_obj_PropertyChanged);
-					if (_item != null)
-						_item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-					_item = null;
+					ListenTo(null);
 					_obj = null;
 
 					_category = null;
